The skip offer in the bonus round intro is not confined to the intro. If the camera goes back to the player before the offer is due, the prompt still appears during gameplay, and clicking then fades the screen with nothing to bring it back. Changing the language at any time also writes the skip text into the HUD message, even when no skip is on offer. The prompt, its text and its click handling should exist only while a skip is really possible. After that, neither a click nor a language change should disturb the round.

The skip offer has several parts: the `canSkipCutscene` flag, the HUD message, the raycast target on `blackScreen`, and the click listener. `SetSkipIntroOption` turns them all on together, but they are turned off piecemeal. `SkipCutScene` hides the message and clears the flag, yet leaves the listener attached. `SwitchBackToPlayerCamera` removes the listeners and hides the message near its start, then clears the flag at its end. Nothing stops the offer from being made after that cleanup has already happened.

That last gap is the serious one. `SetSkipIntroOption` runs from a timer, and today it checks only the player level and `cameraController`. If the cutscene hands the camera back first, the timer still shows the prompt and arms the button in the middle of the round. A click then reaches `SkipCutScene`, which calls `ScreenFade(false, 2f, false)` and relies on `SwitchBackToPlayerCamera` two seconds later to fade the view in again. That method does its work only once, so the second call does nothing and the screen most likely stays dark.

Take a level 20 player whose camera returns after 2.0 seconds. At 2.5 seconds the present test `GetLevel( ) < 20` is false, so as long as `cameraController` is still set, the prompt appears and the next click fades the view. With the new check, `isBackToPlayerCamera` is already true at 2.5 seconds and the method returns before touching the HUD or the button. If the camera returns at 10 seconds instead, the flag is still false at 2.5 seconds and the offer appears just as it does now.

The language handler has a milder form of the same fault. `OnLanguageChanged` calls `RefreshMessage` unconditionally, and that sets the text of `inGameMessage` to the skip prompt. The HUD message probably serves other purposes during a round, so a language change then would replace whatever it says. I make the handler act only while `canSkipCutscene` is true, which is when the prompt is showing. No translation is missed, because `SetSkipIntroOption` calls `RefreshMessage` itself when it shows the prompt, so a language change made before the offer is picked up at that point.

Unsubscribing from the language event when the camera returns would also protect the HUD text, but it would leave the period before the offer uncovered. Cancelling the pending timer would deal with the late prompt, but I would first have to check whether the `Timer` helper allows that. The two flags already describe the state exactly, so testing them is the smaller and more dependable answer.

For turning the offer off I want a single routine used by both the skip and the camera return. It clears the flag, hides the message, stops the raycast and removes the listeners. This also closes a small hole in `SkipCutScene`: its comment promises that a later click does not retry the skip, but the attached listener could still start another one, for example through a keyboard submit on the selected button. The comment about how long the listener lives has to change to match. I leave `interactable` alone, since switching it off could alter how the black screen is tinted.

`SkipCutScene` is public, so it needs its own check as well. Once the camera is back it should return before hiding the message or starting a fade. During the cutscene it keeps the same fade, the same two second wait and the same error log when `cameraController` is null. The sniper and tutorial controllers extend this class and call the base camera switch, and all of the signatures they rely on stay as they are.

A test should return the camera before the offer is due and check that the message stays hidden, the listener is absent and a direct `SkipCutScene` call starts no fade. A second should change the language with no offer showing and check that the HUD text is untouched, then repeat that with the prompt up and expect the new translation. A third should skip normally and confirm that invoking the button during the fade does nothing more.

@@ -73,6 +73,13 @@
 		
 		private void SetSkipIntroOption( )
 		{
+			// A short cutscene can hand the camera back before the 2.5 second timer gets here;
+			// there is nothing left to skip then.
+			if ( isBackToPlayerCamera )
+			{
+				return;
+			}
+			
 			// Below player level 20 no skip is offered and the cutscene runs to the end.
 			if ( CSingleton<CZombieKiller>.Instance.GetPlayerData( ).GetLevel( ) < 20 )
 			{
@@ -86,7 +93,7 @@
 			
 				RefreshMessage( );
 				// A click on the black screen button also skips. The listener stays attached until
-				// SwitchBackToPlayerCamera removes all listeners.
+				// WithdrawSkipOption removes all listeners.
 				blackScreen.interactable            = true;
 				blackScreen.GetComponent<Image>( ).raycastTarget = true;
 				blackScreen.onClick.AddListener( SkipCutScene );
@@ -95,6 +102,12 @@
 
 		private void OnLanguageChanged( CTranslation pTranslationText )
 		{
+			// The HUD message holds the skip prompt only while a skip is on offer.
+			if ( !canSkipCutscene )
+			{
+				return;
+			}
+			
 			RefreshMessage( );
 		}
 
@@ -103,13 +116,34 @@
 			CSingleton<CGameController>.Instance.hud.inGameMessage.SetText(CSingleton<CTranslation>.Instance.GetText("MainMenu.BonusRound.SkipIntro"));
 		}
 
+		/// <summary>
+		/// Ends the skip offer: stops the mouse polling, hides the prompt and keeps the black
+		/// screen from catching clicks.
+		/// </summary>
+		private void WithdrawSkipOption( )
+		{
+			canSkipCutscene = false;
+			CSingleton<CGameController>.Instance.hud.inGameMessage.SetActive( false );
+			
+			blackScreen.GetComponent<Image>( ).raycastTarget = false;
+			blackScreen.onClick.RemoveAllListeners( );
+		}
+
 		public void SkipCutScene()
 		{
-			CSingleton<CGameController>.Instance.hud.inGameMessage.SetActive( false );
+			// SwitchBackToPlayerCamera works only once, so a fade started after it would never be
+			// undone.
+			if ( isBackToPlayerCamera )
+			{
+				return;
+			}
+			
+			// Withdrawn even when cameraController is null, so a later click does not retry the
+			// skip.
+			WithdrawSkipOption( );
 			
 			if ( !CAssert.IsNull( cameraController ) )
 			{
-				blackScreen.GetComponent<Image>().raycastTarget = false;
 				CSingleton<CGameController>.Instance.playerController.ScreenFade(false, 2f, false );
 				
 				// Waits the same 2 seconds as the fade before swapping cameras.
@@ -119,10 +153,6 @@
 			{
 				Debug.LogError( "@@@ cameraController is NULL" );
 			}
-			
-			// Cleared even when cameraController is null, so a later click does not retry the
-			// skip.
-			canSkipCutscene = false;
 		}
 
 		public virtual void PlayWelcomeAnimation(bool pAllowSkipIntro = true)
@@ -173,11 +203,8 @@
 				return;
 			}
 			
-			// Stops the black screen from catching clicks once gameplay resumes.
-			blackScreen.GetComponent<Image>().raycastTarget = false;
-			blackScreen.onClick.RemoveAllListeners();
-			
-			CSingleton<CGameController>.Instance.hud.inGameMessage.SetActive( false );
+			// No prompt and no click handling once gameplay resumes.
+			WithdrawSkipOption( );
 			
 			playerCamera = CSingleton<CGameController>.Instance.fpsCamera;
 			weaponCamera = CSingleton<CGameController>.Instance.weaponCamera;
@@ -204,7 +231,7 @@
 			
 			CSingleton<CGameController>.Instance.OnSpecialRoundVideoStart(false);
 
-			canSkipCutscene = false;
+			// From here on a skip can be neither offered nor started.
 			this.isBackToPlayerCamera   = true;	
 		}
 
